The bit picker can only produce a mask; it cannot show one. Every time it opens, all sixteen IO lines are checked and the value reads 65535, whatever the setting being edited holds. To change a single line in an existing mask, the user has to rebuild the whole selection by hand, which is slow and easy to get wrong. Callers need a way to open the form already showing a given 16-bit mask, or to load a mask into a form they have already built. The text boxes should then show that mask's value and line count.

Today the form has one parameterless constructor. The designer starts it with every box checked, 65535 in txt_IO_Value and 16 in txt_Count. The public surface only lets a caller force a uniform state, through CheckAll and UNCheckAll, and read the result back through the two text boxes once btn_OK closes the form. Nothing turns a number into check states. Callers construct the form with new frmBit() and can at most clear it with UNCheckAll. So a caller that already stores a mask cannot show it to the user. That is the gap I want to close.

I add a public SetMask(ushort mask) method that derives every box's Checked value from the mask. I also add a convenience constructor frmBit(ushort mask) that chains to the existing constructor and then calls SetMask. That gives one line of code for the common case of opening a dialog on an existing value. The parameterless constructor stays untouched, so existing callers build the form exactly as before and see the same defaults.

For the decoding I reuse the box Tags instead of hard-coding bit positions. BitCheckChange already treats lines 1-8 as a low byte built from their Tags, and lines 9-16 as a high byte built from the same Tag values and then shifted left by 8. Decoding with those same Tags keeps both directions tied to one table. I split the mask into mask & 0xFF and mask >> 8. Each of the first eight boxes is checked when its Tag bit is set in the low part, and each of the last eight when its Tag bit is set in the high part. If a Tag were ever edited, both directions would move together. A separate list of literal bit values could drift out of step.

I considered setting the text boxes directly inside SetMask. I decided against it because the file's pattern is clear: CheckAll, UNCheckAll and the invert handler only assign Checked, and they leave the display to the CheckedChanged events. SetMask does the same. Every box whose state changes fires BitCheckChange, which recounts all sixteen boxes from scratch, so the last event leaves a consistent value and count. If no box changes, no event fires. In that case the display is still correct, because it already described that exact set of check states. This works in the constructor too. InitializeComponent has already attached the handler by the time SetMask runs, and CheckBox raises CheckedChanged whether or not the form has been shown.

Here are two concrete cases. With new frmBit(257), the low part is 1 and the high part is 1, so only line 1 and line 9 (both Tag 1) end up checked. Starting from the all-checked designer state, fourteen boxes flip and the final BitCheckChange shows 257 with a count of 2. Before this change there was no way to get that state without the user unticking fourteen boxes, or inverting the selection and ticking two. With new frmBit(65535), nothing changes state, no event fires, and the designer's 65535 and 16 remain, which is exactly right. SetMask(0) behaves like UNCheckAll and ends at 0 and 0.

Using ushort for the parameter makes an out-of-range mask impossible at compile time. A caller holding the int parsed from txt_IO_Value casts it, which makes the range explicit. The Tag parsing also matters here. Convert.ToUInt16 throws FormatException on a non-numeric Tag, exactly as it does in BitCheckChange, so I introduce no new failure mode. A null Tag converts to 0, so SetMask leaves that box unchecked. I note that beside the existing Tag comment so the two behaviours are documented together. The file header also needs a sentence on preloading, because it currently describes the form as output-only.

One asymmetry is worth keeping in mind. If two boxes ever shared a Tag, SetMask would check both of them for that bit, and the count would report two lines for one bit. With the Tags described in the comments (1, 2, 4 … 128 in each half), that cannot happen. The existing comment about count following Checked alone still holds.

Tests should pin down several cases: new frmBit(257) yields "257" and "2"; SetMask(0) yields "0" and "0"; SetMask(65278) on a fresh form yields "65278" and "14"; and new frmBit(65535) keeps "65535" and "16". A round trip is also useful: any value passed to SetMask should read back unchanged from txt_IO_Value.

@@ -4,7 +4,9 @@
  * BitCheckChange, which rebuilds both read-only text boxes from the box Tags on each call.
  * CheckAll, UNCheckAll and the invert handler only change Checked properties and rely on those
  * events to refresh the display. txt_IO_Value and txt_Count are public, so code outside the form
- * can read the mask and count after btn_OK closes it with DialogResult.OK.
+ * can read the mask and count after btn_OK closes it with DialogResult.OK. An existing mask can be
+ * loaded with SetMask or the frmBit(ushort) constructor, which also only change Checked properties
+ * and leave the text boxes to the same events.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,17 @@
             // handler, so the default texts must be edited by hand if the designer's initial check
             // states change.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the form with the boxes matching an existing mask, so a stored value can be
+        /// edited instead of re-entered from scratch.
+        /// </summary>
+        /// <param name="mask">Bits 0-7 select lines 1-8, bits 8-15 select lines 9-16.</param>
+        public frmBit(ushort mask)
+            : this()
+        {
+            SetMask(mask);
         }
 
        
@@ -44,6 +57,7 @@
             {
                 // Convert.ToUInt16 parses the string Tag; a non-numeric Tag throws
                 // FormatException, and a null Tag converts to 0 yet still adds to count.
+                // SetMask reads the same Tags, so there a null Tag leaves the box unchecked.
                 lowByte = lowByte + Convert.ToUInt16(this.cbk_IO_Line1.Tag);
                 count++;
             }
@@ -193,6 +207,34 @@
             this.cbk_IO_Line16.Checked = false;
         }
         /// <summary>
+        /// Checks exactly the boxes whose Tag bit is set in the mask. Lines 1-8 are matched
+        /// against the low byte and lines 9-16 against the high byte, mirroring BitCheckChange.
+        /// Each box that changes fires BitCheckChange, so the display ends at the mask and its
+        /// line count; if nothing changes, the display already shows them.
+        /// </summary>
+        /// <param name="mask">Bits 0-7 select lines 1-8, bits 8-15 select lines 9-16.</param>
+        public void SetMask(ushort mask)
+        {
+            uint lowByte = (uint)(mask & 0xFF);
+            uint highByte = (uint)(mask >> 8);
+            this.cbk_IO_Line1.Checked = (lowByte & Convert.ToUInt16(this.cbk_IO_Line1.Tag)) != 0;
+            this.cbk_IO_Line2.Checked = (lowByte & Convert.ToUInt16(this.cbk_IO_Line2.Tag)) != 0;
+            this.cbk_IO_Line3.Checked = (lowByte & Convert.ToUInt16(this.cbk_IO_Line3.Tag)) != 0;
+            this.cbk_IO_Line4.Checked = (lowByte & Convert.ToUInt16(this.cbk_IO_Line4.Tag)) != 0;
+            this.cbk_IO_Line5.Checked = (lowByte & Convert.ToUInt16(this.cbk_IO_Line5.Tag)) != 0;
+            this.cbk_IO_Line6.Checked = (lowByte & Convert.ToUInt16(this.cbk_IO_Line6.Tag)) != 0;
+            this.cbk_IO_Line7.Checked = (lowByte & Convert.ToUInt16(this.cbk_IO_Line7.Tag)) != 0;
+            this.cbk_IO_Line8.Checked = (lowByte & Convert.ToUInt16(this.cbk_IO_Line8.Tag)) != 0;
+            this.cbk_IO_Line9.Checked = (highByte & Convert.ToUInt16(this.cbk_IO_Line9.Tag)) != 0;
+            this.cbk_IO_Line10.Checked = (highByte & Convert.ToUInt16(this.cbk_IO_Line10.Tag)) != 0;
+            this.cbk_IO_Line11.Checked = (highByte & Convert.ToUInt16(this.cbk_IO_Line11.Tag)) != 0;
+            this.cbk_IO_Line12.Checked = (highByte & Convert.ToUInt16(this.cbk_IO_Line12.Tag)) != 0;
+            this.cbk_IO_Line13.Checked = (highByte & Convert.ToUInt16(this.cbk_IO_Line13.Tag)) != 0;
+            this.cbk_IO_Line14.Checked = (highByte & Convert.ToUInt16(this.cbk_IO_Line14.Tag)) != 0;
+            this.cbk_IO_Line15.Checked = (highByte & Convert.ToUInt16(this.cbk_IO_Line15.Tag)) != 0;
+            this.cbk_IO_Line16.Checked = (highByte & Convert.ToUInt16(this.cbk_IO_Line16.Tag)) != 0;
+        }
+        /// <summary>
         /// 反选
         /// </summary>
         /// <param name="sender"></param>
